A check can be rendered as a Transaction element, and that text is kept as raw data, but nothing on the check turns the element back into a check. Any code that wants to re-examine stored raw data has to pick the fields out by hand and know the layout itself.

Make it possible to rebuild a check, line items included, from such an element. A field that was unset should come back unset, not as empty text. Message metadata is not in the element and may stay at its defaults. An element that is not a Transaction should be refused. The rendered output must not change.

The check knows how to write itself and nothing more. ConvertIntoXml builds a Transaction element from the header fields, adds an Items element, and finishes with Tip, BohDate and CtrlDate. The comment at the top says TransactionPreParser stores that text as the raw data of a Transaction, so the layout outlives the object that produced it. The knowledge needed to read it back lives only in the writer, and any reader elsewhere would have to copy the element names and hope they stay aligned.

The reverse conversion therefore belongs on Check, next to the writer. I add a static ConvertFromXml that takes the Transaction element and returns a new Check. Taking an XElement mirrors what ConvertIntoXml returns; a caller holding the stored text can run XElement.Parse first, and a caller already holding an element does not have to serialize it again.

Line items need one decision. The writer asks each item for its own XML through item.ConvertIntoXml, so Check does not know what an item looks like inside, and it should not start knowing now. ConvertFromXml takes a Func from XElement to Item and applies it to every child of the Items element, in document order. I assume each item renders as exactly one element, which is probably so given how the result is added, but it still has to be checked against Item before a reader for it is written.

The alternative I consider is a single table of fields, each with a name, a getter and a setter, driving both directions. It would make it impossible to write a field and forget to read it. It would also mean rewriting the part that produces stored text, with delegates for sixteen plain strings, to gain a reader. I prefer to leave the field-by-field writing as it is and spell the reader out as an object initializer. Only the two structural names, Transaction and Items, become shared constants, because the reader depends on them for more than a single string value. The comment on ConvertIntoXml tells the next person that a new text element has to be read as well.

Null against empty text is the subtle part. The existing comment says null string properties produce empty elements, and a careless reader using Value would turn every one of them into an empty string. LINQ to XML does keep the two apart: null content gives an element with no content at all, written as a self-closing tag, while an empty string gives a start tag and an end tag. IsEmpty is true only for the first, and XElement.Parse preserves that difference. ReadText therefore returns null when the element is absent or IsEmpty, and Value otherwise.

Take a check with Number "1042", BohDate set to an empty string, CtrlDate null and an empty Items list. Today it renders with <Number>1042</Number>, <Items />, <BohDate></BohDate> and <CtrlDate />, and there the road ends: Check offers no way back. The rendering stays the same, since the constants hold the same two names. Passing the parsed element to ConvertFromXml now gives Number "1042", BohDate as an empty string, CtrlDate null and an Items list with no entries, so rendering the result again produces the same text.

The second input worth walking through is the wrong element, say an Items element passed in by mistake. Since an absent child reads as null, it would otherwise quietly yield a blank check with every field unset. ConvertFromXml compares the root name first and throws an ArgumentException that states the expected name and the one it got. Missing children inside a real Transaction stay tolerated, because text stored before some field existed should probably still load.

A missing Items element gets the same tolerance. ConvertIntoXml enumerates the list without a null check, so a rebuilt check must never carry a null list, or rendering it would fail. Going through transaction.Elements(ItemsElement).Elements() gives an empty sequence when Items is absent, and ToList turns that into an empty list. This needs System.Linq for Select and ToList, which is the one new import, and the comment on Items now mentions the guarantee.

Some state cannot come back because it never went in. IsProcessed and the message metadata that CheckRepository copies in have no place in the element, so they keep their defaults, and the summary of the new method says so. TransactionDate is one of them: CheckRepository parses CheckOpenDate with the invariant culture and sets the date from the result. I do not repeat that in the model, because two copies of a date rule would drift apart; a caller that needs the date can derive it from the restored CheckOpenDate.

One limit remains with whitespace. XElement.Parse drops insignificant whitespace by default, so a field holding only blanks comes back as an empty string unless the caller parses with LoadOptions.PreserveWhitespace. That choice sits with whoever parses the text, and preserving whitespace does no harm here because the reader looks only at elements.

A test should give all sixteen string properties distinct values, render, parse the text, rebuild and compare each property, which catches a swapped or forgotten name in the initializer. Further cases should pin null against empty text, two items returning in their original order, a Transaction without an Items element giving an empty list, and the ArgumentException for another root. Comparing the text rendered from the rebuilt check with the first text is a good closing assertion, provided the item reader used in the test restores its items fully.

@@ -2,9 +2,11 @@
  * Holds one sales check with its header fields as strings, its line items, and the message
  * metadata that CheckRepository copies in. ConvertIntoXml renders the whole check as a Transaction
  * element, and TransactionPreParser stores that text as the raw data of a Transaction.
+ * ConvertFromXml rebuilds a check from such an element; the message metadata is not part of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using PrisaZa.BriteFen.Objects.Locations;
 
@@ -12,6 +14,14 @@
 {
 	public class Check
 	{
+		#region Xml Names
+
+		//Part of the stored raw data, so these values must not change
+		private const string TransactionElement = "Transaction";
+		private const string ItemsElement = "Items";
+
+		#endregion
+
 		#region Properties
 
 		public string CheckOpenDate { get; set; }
@@ -29,7 +39,7 @@
 		public string Type { get; set; }
 		/// <summary>
 		/// Must be non-null before ConvertIntoXml runs, because that method enumerates the list
-		/// without a null check; an empty list is allowed.
+		/// without a null check; an empty list is allowed. ConvertFromXml always sets a list.
 		/// </summary>
 		public List<Item> Items { get; set; }
 		public bool IsProcessed { get; set; }
@@ -60,10 +70,12 @@
 		/// The output order is thirteen header elements, then an Items element holding each Item's
 		/// XML in list order, then Tip, BohDate and CtrlDate. An empty Items list still produces an
 		/// empty Items element, and null string properties produce empty elements.
+		/// ConvertFromXml reads each text element by name, so an element added here must be
+		/// added there too.
 		/// </summary>
 		public XElement ConvertIntoXml()
 		{
-			var transaction = new XElement("Transaction");
+			var transaction = new XElement(TransactionElement);
 			var children = new List<XElement>
 			{
 				new XElement("Number", Number),
@@ -82,7 +94,7 @@
 			};
 			transaction.Add(children);
 
-			var items = new XElement("Items");
+			var items = new XElement(ItemsElement);
 			foreach (var item in Items)
 			{
 				items.Add(item.ConvertIntoXml());
@@ -96,6 +108,52 @@
 			return transaction;
 		}
 
+		/// <summary>
+		/// Rebuilds a check from an element made by ConvertIntoXml. Each child of the Items element
+		/// is handed to readItem in document order; a missing Items element gives an empty list.
+		/// IsProcessed and the message metadata are not in the XML and keep their default values.
+		/// </summary>
+		/// <exception cref="ArgumentException">The element is not a Transaction element.</exception>
+		public static Check ConvertFromXml(XElement transaction, Func<XElement, Item> readItem)
+		{
+			if (transaction.Name != TransactionElement)
+			{
+				throw new ArgumentException(
+					$"Expected a {TransactionElement} element but got {transaction.Name}.", nameof(transaction));
+			}
+
+			return new Check
+			{
+				Number = ReadText(transaction, "Number"),
+				Type = ReadText(transaction, "Type"),
+				CheckOpenDate = ReadText(transaction, "CheckOpenDate"),
+				CheckCloseDate = ReadText(transaction, "CheckCloseDate"),
+				Reopened = ReadText(transaction, "Reopened"),
+				Cancelled = ReadText(transaction, "Cancelled"),
+				TerminalName = ReadText(transaction, "TerminalName"),
+				TerminalId = ReadText(transaction, "TerminalId"),
+				EmployeeName = ReadText(transaction, "EmployeeName"),
+				EmployeeNumber = ReadText(transaction, "EmployeeNumber"),
+				SubTotal = ReadText(transaction, "SubTotal"),
+				Tax = ReadText(transaction, "Tax"),
+				Total = ReadText(transaction, "Total"),
+				Items = transaction.Elements(ItemsElement).Elements().Select(readItem).ToList(),
+				Tip = ReadText(transaction, "Tip"),
+				BohDate = ReadText(transaction, "BohDate"),
+				CtrlDate = ReadText(transaction, "CtrlDate")
+			};
+		}
+
+		/// <summary>
+		/// A null property is written as an element without content and an empty string as a start
+		/// and end tag, so IsEmpty tells the two apart. A missing element also reads as null.
+		/// </summary>
+		private static string ReadText(XElement transaction, string name)
+		{
+			var element = transaction.Element(name);
+			return element == null || element.IsEmpty ? null : element.Value;
+		}
+
 		#endregion
 	}
 }
